Loading the distinct values (states, locations, cities, countries, providers, location types) does not end reliably. The wait can end while some kinds are still empty, because completion follows a shared caller counter instead of the results actually stored. A failed lookup can leave the caller blocked for the full ten seconds. A late result from an earlier load can end or overwrite a newer one. When loading returns, every kind that succeeded should already be filled. Failures should count as done, and each load should be isolated from earlier ones. Callers can then drop their polling loops.

Today getWiFiValues builds six delegates by hand, one per kind of value, and starts each with BeginInvoke. It then blocks on loadingDone for up to 10000 milliseconds. The callback, endOfGetWiFiValues, calls EndInvoke and stores the returned Hashtable into m_objUValues by switching on the key column. It then checks whether LocDbBinaryDataTable.CurrentCallers equals LocDbBinaryDataTable.MaxCallers, and if so resets MaxCallers to 0 and sets the event. The problem is what that check actually measures.

CurrentCallers belongs to LocDbBinaryDataTable. It is probably incremented inside getDistinctValues when a lookup finishes, which is before that lookup's callback has stored anything. Take this completion order. The strState lookup finishes fifth and the strCity lookup finishes sixth, so the counter is now 6. The strState callback runs next and finds CurrentCallers equal to 6. It sets loadingDone, and getWiFiValues returns while m_objUValues.Cities is still the empty table it started with. Whoever reads WiFiValues right after the call sees empty cities. One caller of this class already spins on WiFiValues for up to a second after getWiFiValues returns, waiting for tables to fill. That is the symptom of exactly this gap.

The failure path is worse. The existing comment says that when getDistinctValues throws, EndInvoke rethrows. The call has still counted, but that callback skips the completion check. If the failing call is the last to come back, no callback ever reaches the check with the counter at 6. The caller then sits out the whole ten seconds for nothing. This probably also happens when no table could be loaded, because every lookup would then fail.

There is also no notion of which load a callback belongs to. If one run times out and the next run starts, the next run calls Reset and sets MaxCallers back to 6. A straggler from the first run can then compare the shared counter, set loadingDone early for the second run, and write its table into the new m_objUValues.

I want completion to be decided here, by the callbacks themselves, after they store their result. So I give each run its own small state object, WiFiValuesLoad. It holds the values object that run fills and a PendingCalls count that starts at the number of kinds. Each BeginInvoke gets a WiFiValuesCall as its state object instead of the bare delegate. That object carries the delegate, the load and the key column it asked for. A static currentLoad remembers the latest run.

The callback does its work inside a try with a finally. The try casts the state, calls EndInvoke and stores the table into objCall.Load.Values. The existing catch still logs any failure. The finally calls finishWiFiValuesCall, which uses Interlocked.Decrement on the load's PendingCalls. When the count reaches zero and the load is still currentLoad, it resets MaxCallers to 0 and sets loadingDone, as the old check did. Because the decrement happens after the store, the event cannot fire ahead of a finished kind. Because it also happens for failures, a broken lookup costs nothing beyond its own empty table.

I take the kind from objCall.KeyColumn rather than from the strKeyCol that EndInvoke hands back. When EndInvoke throws, that out value is never produced, and the call state is the only reliable record of the kind. In the success case getDistinctValues probably echoes the key column it was given, so the switch behaves as before.

The code itself suggests a simpler route: keep the shared counter and just move the check into a finally. That still compares a counter that is advanced before results are stored. It still lets a callback from an older run act on a newer one, so it fixes only the timeout half. Another option is to wait on six separate events. That also misses stale runs and adds more handles. A per-run counter that each callback decrements after storing covers all three faults with one small object.

The six hand-written BeginInvoke blocks collapse into a loop over a static table, wifiValueColumns. Each row holds the key column, the first value column and the fallback value column, in the same pairs the calls pass today: strState with strCountry, strLocationName with itself, strCity with strState and strCountry, strCountryName with strCountry, strProvider with strCountry, and strLocationType with itself. PendingCalls and MaxCallers both take wifiValueColumns.Length, so the count can no longer drift from the number of calls. The comments about CA-US and Paris-FR move above the loop so the key format stays documented.

I still set LocDbBinaryDataTable.MaxCallers before starting and reset it to 0 at the end. getDistinctValues probably reads it to manage its own counter, and I do not want its state to differ from what it sees today. If BeginInvoke itself throws, no callback will ever come, so that call is logged and counted on the spot.

A straggler from a timed-out run now decrements its own load's counter. It fails the currentLoad comparison, so it never sets the event. It writes into that run's values object, which is no longer WiFiValues. For the current run nothing changes about where results land, because m_objUValues is assigned the same object the callbacks fill. A caller that spins on WiFiValues after a timeout still sees late results appear. The wait itself keeps its ten-second limit. When it expires I log an inform-level line instead of ignoring the return value, so a slow load leaves a trace.

The cast in the callback sits inside the try, and objCall starts as null. A foreign state object is therefore logged rather than crashing a pool thread, and the finally only counts when there is a load to count against. The shared Hashtable reads run in parallel over one DataTable, as they do today. Nothing about the table's lifetime changes.

Two comments become false and need new wording. The header no longer describes the event as tied to the caller counter reaching MaxCallers; it now says the event is set once every call of the current load has come back, stored or failed. The callback's note about skipping the completion check is replaced by one that says a failed kind keeps its empty table.

A test should load a database and read all six tables directly after getWiFiValues returns, with no spinning, and find each non-empty kind filled. A second case should point WDBFileName at a missing file. There the lookups probably all fail, and the call should return well inside the ten seconds with empty tables. A third should call getWiFiValues twice in a row and check that WiFiValues ends up holding the second run's tables.

@@ -1,9 +1,10 @@
 /*
  * Serves one shared location table to the search screens: OpenWiFiDB loads it from a .wdb file
  * through LocDbBinaryDataTable.Load, GetLocDbSearchResult filters it into a read-only DataView,
- * and getWiFiValues fills WiFiValues with distinct values. getWiFiValues starts six
- * getDistinctValues calls in parallel and blocks on loadingDone; endOfGetWiFiValues stores each
- * result and sets the event once LocDbBinaryDataTable's caller counter reaches MaxCallers. All
+ * and getWiFiValues fills WiFiValues with distinct values. getWiFiValues starts one
+ * getDistinctValues call per kind of value in parallel and blocks on loadingDone;
+ * endOfGetWiFiValues stores each result and sets the event once every call of the current load
+ * has come back, stored or failed. All
  * state is static, so every user of Instance shares one table and one set of values.
  */
 using System;
@@ -46,6 +47,26 @@
 		/// </summary>
 		static string wdbFileName;
 		
+		/// <summary>
+		/// Columns passed to getDistinctValues for each kind of value, as key column, first value
+		/// column and fallback value column; getWiFiValues starts one call per row.
+		/// </summary>
+		private static readonly string[][] wifiValueColumns=new string[][]
+		{
+			new string[]{"strState","strCountry",""},
+			new string[]{"strLocationName","strLocationName",""},
+			new string[]{"strCity","strState","strCountry"},
+			new string[]{"strCountryName","strCountry",""},
+			new string[]{"strProvider","strCountry",""},
+			new string[]{"strLocationType","strLocationType",""}
+		};
+		
+		/// <summary>
+		/// The load started by the latest getWiFiValues; callbacks of an earlier load compare
+		/// against it and leave loadingDone alone.
+		/// </summary>
+		private static WiFiValuesLoad currentLoad;
+		
 		#endregion
 		
 		#region PUBLIC MEMBERS				
@@ -122,6 +143,40 @@
 					sbValue.Append(chrValue);
 			}
 			return(sbValue.ToString());
+		}
+
+		/// <summary>
+		/// State of one getWiFiValues run: the values object it fills and the number of calls that
+		/// have not come back yet.
+		/// </summary>
+		private class WiFiValuesLoad
+		{
+			public LocDbUniqueValuesType Values;
+			public int PendingCalls;
+		}
+
+		/// <summary>
+		/// State handed to each BeginInvoke so the callback knows its delegate, its load and the
+		/// kind of value it asked for, even when EndInvoke throws.
+		/// </summary>
+		private class WiFiValuesCall
+		{
+			public WDBWiFiAsyncProcDelegate AsyncDelegate;
+			public WiFiValuesLoad Load;
+			public string KeyColumn;
+		}
+
+		/// <summary>
+		/// Counts one call of a load as come back; the last one of the current load releases
+		/// getWiFiValues.
+		/// </summary>
+		private static void finishWiFiValuesCall(WiFiValuesLoad objLoad)
+		{
+			if (Interlocked.Decrement(ref objLoad.PendingCalls)==0 && objLoad==currentLoad)
+			{
+				LocDbBinaryDataTable.MaxCallers=0;
+				loadingDone.Set();
+			}
 		}
 		#endregion
 		
@@ -363,46 +418,49 @@
 				CloseWiFiDB();	
 				OpenWiFiDB();
 				
+				// A new load object per run, so a callback still outstanding from a run that timed
+				// out neither counts toward this run nor sets loadingDone for it.
+				WiFiValuesLoad objLoad=new WiFiValuesLoad();
+				// These empty tables remain for any kind whose call has not finished or has failed
+				// when the wait ends.
+				objLoad.Values=new LocDbUniqueValuesType();
+				objLoad.PendingCalls=wifiValueColumns.Length;
+
 				// Reset before the calls start so a Set left over from the last run cannot end the
-				// wait early; MaxCallers 6 matches the six BeginInvoke calls below.
+				// wait early; MaxCallers matches the number of calls started below.
 				loadingDone.Reset();
-				LocDbBinaryDataTable.MaxCallers=6;
-				// These empty tables remain for any kind whose call has not finished when the wait
-				// ends.
-				m_objUValues=new LocDbUniqueValuesType();
-
-				//States - all
-				WDBWiFiAsyncProcDelegate objDel=new WDBWiFiAsyncProcDelegate(LocDbBinaryDataTable.getDistinctValues);
-				string strKeyCol,strValCol1,strValCol2;
-				// The out arguments here stay unused; endOfGetWiFiValues gets them from EndInvoke.
+				LocDbBinaryDataTable.MaxCallers=wifiValueColumns.Length;
+				m_objUValues=objLoad.Values;
+				currentLoad=objLoad;
+
 				// Entries are keyed key-value, e.g. state CA in country US gives CA-US with value
-				// US; rows with a blank key or value are skipped.
-				objDel.BeginInvoke(m_objBDT,"strState","strCountry","",out strKeyCol,out strValCol1,out	strValCol2,new AsyncCallback(endOfGetWiFiValues),objDel);
-				
-				//Locations - all
-				objDel=new WDBWiFiAsyncProcDelegate(LocDbBinaryDataTable.getDistinctValues);				
-				objDel.BeginInvoke(m_objBDT,"strLocationName","strLocationName","",out strKeyCol,out strValCol1,out	strValCol2,new AsyncCallback(endOfGetWiFiValues),objDel);
-				
-				//Cities  - all
-				objDel=new WDBWiFiAsyncProcDelegate(LocDbBinaryDataTable.getDistinctValues);				
-				// Cities take the state as value, or the country when the state is blank: Paris
-				// with no state in FR gives Paris-FR with value FR.
-				objDel.BeginInvoke(m_objBDT,"strCity","strState","strCountry",out strKeyCol,out strValCol1,out	strValCol2,new AsyncCallback(endOfGetWiFiValues),objDel);
-				
-				//Countries - all
-				objDel=new WDBWiFiAsyncProcDelegate(LocDbBinaryDataTable.getDistinctValues);				
-				objDel.BeginInvoke(m_objBDT,"strCountryName","strCountry","",out strKeyCol,out strValCol1,out	strValCol2,new AsyncCallback(endOfGetWiFiValues),objDel);
-
-				//Providers - all
-				objDel=new WDBWiFiAsyncProcDelegate(LocDbBinaryDataTable.getDistinctValues);				
-				objDel.BeginInvoke(m_objBDT,"strProvider","strCountry","",out strKeyCol,out strValCol1,out	strValCol2,new AsyncCallback(endOfGetWiFiValues),objDel);
-
-				//Location Types - all
-				objDel=new WDBWiFiAsyncProcDelegate(LocDbBinaryDataTable.getDistinctValues);				
-				objDel.BeginInvoke(m_objBDT,"strLocationType","strLocationType","",out strKeyCol,out strValCol1,out	strValCol2,new AsyncCallback(endOfGetWiFiValues),objDel);
+				// US; cities take the state as value, or the country when the state is blank: Paris
+				// with no state in FR gives Paris-FR with value FR. Rows with a blank key or value
+				// are skipped.
+				foreach(string[] arrColumns in wifiValueColumns)
+				{
+					string strKeyCol,strValCol1,strValCol2;
+					WiFiValuesCall objCall=new WiFiValuesCall();
+					objCall.AsyncDelegate=new WDBWiFiAsyncProcDelegate(LocDbBinaryDataTable.getDistinctValues);
+					objCall.Load=objLoad;
+					objCall.KeyColumn=arrColumns[0];
+					try
+					{
+						// The out arguments here stay unused; endOfGetWiFiValues gets them from
+						// EndInvoke.
+						objCall.AsyncDelegate.BeginInvoke(m_objBDT,arrColumns[0],arrColumns[1],arrColumns[2],out strKeyCol,out strValCol1,out	strValCol2,new AsyncCallback(endOfGetWiFiValues),objCall);
+					}
+					catch(Exception objEx)
+					{
+						// A call that never started never calls back, so it is counted here.
+						GUIFuncLib.ActiveBugsHandler.Log(objEx,"CyreZo");
+						finishWiFiValuesCall(objLoad);
+					}
+				}
 
 				//wait for all the callers to be returned or 10 seconds is over
-				loadingDone.WaitOne(10000,true);
+				if (!loadingDone.WaitOne(10000,true))
+					GUIFuncLib.ActiveBugsHandler.Log(LogInfoLevel.InformOnly ,"Not all WiFi values were loaded within 10 seconds." ,"CyreZo");
 			}
 			catch(Exception objEx)
 			{
@@ -416,48 +474,53 @@
 		/// <param name="objResult">result of the async call</param>
 		public void endOfGetWiFiValues(IAsyncResult objResult)
 		{
+			WiFiValuesCall objCall=null;
 			try
 			{
 				string strKeyCol,strValCol1,strValCol2;
-				// Runs on a thread pool thread; the delegate comes back through AsyncState because
-				// each BeginInvoke passed itself as the state object.
-				WDBWiFiAsyncProcDelegate objDel=(WDBWiFiAsyncProcDelegate)objResult.AsyncState;
-				// EndInvoke rethrows any getDistinctValues failure, which is logged below; that
-				// call still counted, but this callback then skips the completion check.
-				Hashtable objHT=objDel.EndInvoke(out strKeyCol,out	strValCol1,out	strValCol2,objResult);
-
-				switch(strKeyCol)
+				// Runs on a thread pool thread; the call state comes back through AsyncState because
+				// each BeginInvoke passed its own as the state object.
+				objCall=(WiFiValuesCall)objResult.AsyncState;
+				// EndInvoke rethrows any getDistinctValues failure, which is logged below; that kind
+				// then keeps the empty table it started with.
+				Hashtable objHT=objCall.AsyncDelegate.EndInvoke(out strKeyCol,out	strValCol1,out	strValCol2,objResult);
+
+				// The kind comes from the call state and the result goes to the values of the load
+				// that started the call, so a late result of an earlier load never lands in the
+				// current one.
+				LocDbUniqueValuesType objValues=objCall.Load.Values;
+				switch(objCall.KeyColumn)
 				{
 					case "strState" :
-						m_objUValues.States=objHT;
-						break;					
+						objValues.States=objHT;
+						break;
 					case "strLocationName" :
-						m_objUValues.Locations=objHT;
-						break;					
+						objValues.Locations=objHT;
+						break;
 					case "strCity" :
-						m_objUValues.Cities=objHT;
-						break;					
+						objValues.Cities=objHT;
+						break;
 					case "strCountryName" :
-						m_objUValues.Countries=objHT;
-						break;					
+						objValues.Countries=objHT;
+						break;
 					case "strProvider" :
-						m_objUValues.Providers=objHT;
-						break;					
+						objValues.Providers=objHT;
+						break;
 					case "strLocationType" :
-						m_objUValues.LocationTypes=objHT;
-						break;					
-				}
-
-				//if count  match exit
-				if (LocDbBinaryDataTable.CurrentCallers==LocDbBinaryDataTable.MaxCallers)
-				{
-					LocDbBinaryDataTable.MaxCallers=0;
-					loadingDone.Set();
-				}
-			}
-			catch(Exception objEx)
-			{
-				GUIFuncLib.ActiveBugsHandler.Log(objEx,"CyreZo");
+						objValues.LocationTypes=objHT;
+						break;
+				}
+			}
+			catch(Exception objEx)
+			{
+				GUIFuncLib.ActiveBugsHandler.Log(objEx,"CyreZo");
+			}
+			finally
+			{
+				// Counted only after the result is stored, and also when the call failed, so the
+				// wait ends once every kind of the current load is settled.
+				if (objCall!=null)
+					finishWiFiValuesCall(objCall.Load);
 			}
 
 		}
